In a networked match the on-screen controls can attach to the other side's MomoHo, so they show that character's state and send it the local user's input. They should only follow the local side's MomoHo, and stay hidden while there is none.

Both the lookup at the end of Start and the retry in Update call FindObjectOfType for MomoHo and keep whatever comes back. That call knows nothing about ownership and promises no particular order. With one MomoHo in the scene it works, but once each side has its own, the result may be the remote one. The retry only runs while player is null, so a wrong choice sticks. The same flaw also bites when the local MomoHo is destroyed: the next lookup can silently adopt the opponent.

Take two objects, a remote one with mau 0 and a local one with mau 80. If the lookup returns the remote one, player.mau <= 0 is true and the state on screen follows the wrong character. With the ownership check, the remote object's isMine is false, so it is passed over, the local one is chosen and the same comparison is false. If only the remote object has spawned, today it is adopted at once; with the check player stays null and the search repeats on the next frame.

I want one lookup shared by both places, since correcting only Start would leave the retry free to pick the wrong object. A MomoHo with no NetworkView still counts as local, so a scene without networking keeps finding its character. This rests on the NetworkView sitting on the same object as MomoHo, which is probably so but has to be checked on the prefab; if it sits on a parent, every MomoHo would still look local.

Being stricter makes a null player a normal state while a match is starting, and the condition after the lookup reads player.mau as soon as En exists. So when nothing local is found, Update hides Chan, b1, b2 and b3 and stops for that frame, which also avoids leaving stale indicators up after the local character is gone. A test should pin down remote first then local, remote only, and a single MomoHo without a NetworkView.

@@ -34,8 +34,22 @@
         {
             this.gameObject.SetActive(false);
         }
-        player = GameObject.FindObjectOfType<MomoHo>();
+        player = FindLocalPlayer();
     
+    }
+
+    // The other side's MomoHo is in the scene too. One without a NetworkView counts as local.
+    private MomoHo FindLocalPlayer()
+    {
+        foreach (MomoHo m in GameObject.FindObjectsOfType<MomoHo>())
+        {
+            NetworkView view = m.GetComponent<NetworkView>();
+            if (view == null || view.isMine)
+            {
+                return m;
+            }
+        }
+        return null;
     }
         // Update is called once per frame
     void Update()
@@ -48,7 +62,15 @@
         }
         if (player == null)
         {
-            player = GameObject.FindObjectOfType<MomoHo>();
+            player = FindLocalPlayer();
+            if (player == null)
+            {
+                Chan.SetActive(false);
+                b1.SetActive(false);
+                b2.SetActive(false);
+                b3.SetActive(false);
+                return;
+            }
         }
         if (Time.timeScale == 0 || En == null || player.mau <= 0)
         {
